The settings page always reopens on its first tab. If a player switches to another tab, such as how-to-play or more games, then closes the page, the next visit lands back on the first tab. This happens from the main menu and in game. It is a small but repeated annoyance for anyone who checks the same tab often. I want an inspector option that reopens the page on the tab chosen last, including across game restarts. It should be off by default so existing scenes keep today's behaviour. A stale or out-of-range saved choice should fall back safely to the first tab.

Two paths decide which tab is active when the page appears, and both name the first tab directly. Open hands tabs[0].gameObject to EventSystem.current.SetSelectedGameObject. ShowContent is started from OnEnable. It hides content, waits banners[0].timeDown * 2 seconds of real time, shows content and calls SelectFirstTab. That method deselects every tab and calls tabs[0].Select(). Nothing records which tab the player last chose, so the page has nothing else to return to.

The player's choice does pass through one place. SwitchTab is the handler that each tab's OnSelected event calls, wired up in Start. It deselects all tabs, selects the given one and plays the click sound. That is the natural point to note the choice. Open also ends up in SwitchTab, because its comment says selecting through the EventSystem calls Tab.OnSelect, which leads to SwitchTab. So recording in SwitchTab catches both deliberate clicks and the automatic selection on open. The automatic case just writes back the index the page is already opening on, which is harmless.

I will record the position of the chosen tab in the tabs array, not the Tab reference. An index survives a restart, and the same index means the same tab in every Settings instance. Both the main menu and the in-game window create a Settings and call Initialise on it. They probably have the same tab layout, so sharing one saved index between them is what a player would expect. I get the index with System.Array.IndexOf on tabs. If a tab reports itself but is not in the array, the result is -1 and I ignore the call rather than storing a bad position.

For storage I follow what the page already does for volumes: PlayerPrefs with a public string key beside PP_MusicVolume and PP_SFXVolume. The new key is PP_LastTab. It is a fresh key, so nothing already saved changes meaning, and the two volume keys stay exactly as they are. I considered saving the index inside the close button's listener, next to the volume writes. However, Update has a second way out: Escape calls OnClose directly and never runs that listener. A tab saved only on the button would be lost whenever the player leaves with Escape. Writing the key in SwitchTab, at the moment the choice is made, covers both exits without touching either. PlayerPrefs.SetInt only updates Unity's in-memory store, much as the volume writes do, so a write per tab switch costs little.

The option itself is a public bool, rememberLastTab, placed under the tabs array with a tooltip and defaulting to false. With it off, the page picks the first tab on every open, which matches today's behaviour. Turning it on for existing scenes silently would change what players see, and the task asks for an opt-in. I keep an in-memory lastTabIndex that is always updated, but I only read it, and only touch PlayerPrefs, when the option is on.

Loading happens in Initialise, right after the fallback that fills tabs from GetComponentsInChildren<Tab>() when it is empty. At that point the array is final. If rememberLastTab is set, lastTabIndex is read with PlayerPrefs.GetInt(PP_LastTab, 0). The default of 0 means a first run opens on the first tab, as now.

Open and ShowContent must agree on the starting tab. If Open highlighted the remembered tab and ShowContent then forced tabs[0] half a second later, the page would flicker between two tabs. So both ask a single method, GetStartTabIndex. It returns 0 when the option is off, 0 when the stored index is negative or not below tabs.Length, and the stored index otherwise. SelectFirstTab becomes SelectStartTab, which deselects all tabs and selects tabs[GetStartTabIndex()]. Open passes the same index to SetSelectedGameObject.

The bounds check matters because the saved value outlives the scene. If a later build drops the more-games tab, a stored 2 with only two tabs would index past the end and throw inside a coroutine. Falling back to 0 makes that case look exactly like today. A negative value can only come from someone editing the prefs by hand, but the same check covers it for free.

Here is a worked case with three tabs and the option on. The player opens settings and taps the third tab, so SwitchTab records index 2 and PP_LastTab becomes 2. The player closes the page and opens it later. Open calls SetSelectedGameObject(tabs[2].gameObject). After banners[0].timeDown * 2 seconds, which is 0.5 seconds for a timeDown of 0.25, ShowContent shows the content and selects tabs[2]. Under the present lines both steps would use tabs[0]. In a second case the saved value is 3 but the scene now has three tabs. Since 3 is not below tabs.Length, GetStartTabIndex returns 0 and the page opens on the first tab, as it does now.

With the option off, nothing visible changes. SwitchTab still deselects, selects and plays the click sound in the same order. The only extra work is updating lastTabIndex in memory, which nobody reads. Open and ShowContent still land on tabs[0], because GetStartTabIndex returns 0. PlayerPrefs gains no new key, so a build that never enables the option leaves saved data as it is.

Callers need nothing new. The in-game window still adds CloseSettings to OnClose, calls Initialise and calls Open(null), and the main menu still calls Initialise. Open keeps its signature. SwitchTab stays public with the same parameter. The constant is an addition, not a rename. SelectFirstTab was private, so renaming it breaks nothing outside the class.

Some text has to follow the new behaviour. The header comment says Open selects the first tab, so it will name the starting tab and mention the option. The comment above SetSelectedGameObject in Open will say it selects the starting tab, and that SwitchTab then records that same index.

A test should pin down a few things. With the option on, selecting tab i through SwitchTab stores i under PP_LastTab. A fresh Initialise followed by Open then selects tabs[i], both immediately and after ShowContent's wait. With the option off, the page always opens on tabs[0] and PP_LastTab is never written. A stored index equal to tabs.Length, or a negative one, opens on tabs[0] without an exception. A Tab that is not in the array and reaches SwitchTab leaves the stored value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings menu page: it finds missing child references, sets up the sound, how-to-play
  * and more-games tabs, and saves volumes to PlayerPrefs when the close button is pressed. Open
- * fades the background in, shows the banners and selects the first tab. Becoming active starts a
+ * fades the background in, shows the banners and selects the starting tab, which is the first tab
+ * or, when rememberLastTab is set, the tab chosen last time. Becoming active starts a
  * coroutine that keeps the tab content hidden until the banners have had time to move. Tabs report
  * their own selection back through SwitchTab, which is wired in Start.
  */
@@ -14,6 +15,7 @@
 {
     public const string PP_MusicVolume = "PP_MusicVolume";
     public const string PP_SFXVolume = "PP_SFXVolume";
+    public const string PP_LastTab = "PP_LastTab";
 
     public Button btnClose;
     public UnityAction OnClose;
@@ -29,6 +31,11 @@
     public MoreGames moreGamesTab;
     [Space(10)]
     public Tab[] tabs;
+    [Tooltip("Reopen the page on the tab that was chosen last time instead of always on the first tab. The choice is kept in PlayerPrefs.")]
+    public bool rememberLastTab = false;
+
+    // Position in tabs of the tab chosen last. Only read when rememberLastTab is set.
+    int lastTabIndex = 0;
 
     public void Initialise()
     {
@@ -75,6 +82,11 @@
         if (tabs == null || tabs.Length == 0)
         {
             tabs = GetComponentsInChildren<Tab>();
+        }
+        if (rememberLastTab)
+        {
+            // Checked against the tabs array when used, so a stale value cannot select past the end.
+            lastTabIndex = PlayerPrefs.GetInt(PP_LastTab, 0);
         }
         // Passes the value OnClose has right now, so it must be assigned before Initialise;
         // assigning it later does not change what the button calls.
@@ -125,7 +137,7 @@
         // Needs at least one banner. A timeDown of 0.25 gives a wait of 0.5 seconds.
         yield return Extensions.WaitForRealSeconds(banners[0].timeDown * 2f);
         content.SetActive(true);
-        SelectFirstTab();
+        SelectStartTab();
     }
 
     public void Open(IMenuPage previous)
@@ -141,9 +153,10 @@
         background.CrossFadeAlpha(1, 0.3f, true);
         StartCoroutine(ShowBanners());
 
-        // Selecting the tab through the EventSystem calls Tab.OnSelect, which in turn calls
-        // SwitchTab through the handler added in Start.
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(tabs[0].gameObject);
+        // Selecting the starting tab through the EventSystem calls Tab.OnSelect, which in turn
+        // calls SwitchTab through the handler added in Start; SwitchTab then records that same
+        // index again. ShowContent selects the same tab once the content is shown.
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(tabs[GetStartTabIndex()].gameObject);
     }
 
     public IEnumerator ShowBanners()
@@ -159,16 +172,49 @@
         yield break;
     }
 
-    void SelectFirstTab()
+    void SelectStartTab()
     {
         DeselectAllTabs();
-        tabs[0].Select();
+        tabs[GetStartTabIndex()].Select();
+    }
+
+    // Returns the tab the page opens on: the first one, or the tab chosen last when
+    // rememberLastTab is set. A remembered index that no longer fits the tabs array, for
+    // example after a tab has been removed, falls back to the first tab.
+    int GetStartTabIndex()
+    {
+        if (!rememberLastTab)
+        {
+            return 0;
+        }
+        if (lastTabIndex < 0 || lastTabIndex >= tabs.Length)
+        {
+            return 0;
+        }
+        return lastTabIndex;
+    }
+
+    // Stores the position of the chosen tab straight away, so the choice is kept whether the page
+    // is closed with the close button or with Escape.
+    void RememberTab(Tab selectedTab)
+    {
+        int index = System.Array.IndexOf(tabs, selectedTab);
+        if (index < 0)
+        {
+            return;
+        }
+        lastTabIndex = index;
+        if (rememberLastTab)
+        {
+            PlayerPrefs.SetInt(PP_LastTab, index);
+        }
     }
 
     public void SwitchTab(Tab selectedTab)
     {
         DeselectAllTabs();
         selectedTab.Select();
+        RememberTab(selectedTab);
 
         if (MenuUI.PlayButtonClickSFX != null)
         {
